The settings panel builds its button rows by hand, and the rows under the displayed columns and the sort order are near copies of each other: the same Up, Down and Remove captions, wiring and placement, then a single-button row with the same top margin. Changing one side means remembering the other, and a slip would leave the two lists behaving differently. Buttons the panel needs to keep are also looked up by index separately from where their click action is attached. Remove this repetition. Captions, positions, tab order, enabled states and click behaviour must stay exactly as they are.

The constructor describes the buttons under the two ordered lists twice. For the displayed columns it makes a row with Up, Down and Remove, wires index 0 to MoveItem(displayed, -1), index 1 to MoveItem(displayed, 1) and index 2 to Remove(displayed), and puts the row in column 2, row 4. For the sort order it does the same with sorting in place of displayed and column 4 in place of column 2. The only real differences are the list and the column, yet they are buried in five lines on each side.

The row below repeats itself in the same way. Format Column and Toggle Sort Direction each get a one-button row with a Padding of (0, 4, 0, 0), placed in row 5 of their column and wired at index 0. The statements even come in a different order on the two sides, so a reader has to compare them line by line to see that the outcome is the same. The Format side also casts Controls[0] to Button because the button is needed afterwards to set Enabled. The save and refresh fields show the same habit: the button is fetched by index in one statement and wired by the same index in another.

I want one helper for the Up, Down and Remove row, taking the parent table, the column and the list, and one for the single-button row, taking the parent, the column, the caption and the action. Wire already performs the cast to Button in order to subscribe to Click, so the simplest way to get rid of the separate casts is to let it return that button. Callers that only want the wiring, such as the Cancel button with close, ignore the result and read as before.

A single helper building both rows for a list is tempting, but it would either have to take a caption and an action that belong to just one of the lists, or hand back a button that the sort side has no use for. Two small helpers keep each signature honest. I also leave the Add Column and Add Sort row alone: it has different captions and different actions, and there is only one of it. The row numbers 4 and 5 live inside the helpers, since both lists use the same ones and that agreement is exactly what I want to state once.

The order of the calls matters more than it looks. WinForms normally hands out TabIndex as controls are added to their parent, so I keep the sequence: the columns' order row, then Format Column, then the sort order row, then Toggle Sort Direction. Building both order rows first would be tidier but could change how Tab moves through the panel. The Format button must also still start disabled, because its handler on SelectedIndexChanged only enables it once something is selected; the returned button is what lets me keep that line.

One detail changes under the surface. Today the click delegates read the displayed and sorting fields when the click happens; with a helper they capture the list passed in while the panel is being built. Both lists must already exist by then, since the constructor subscribes to displayed.SelectedIndexChanged and sorting.DoubleClick right beside these rows, so the captured object is the same ListBox.

Take a click on Down under the displayed columns. At present index 1 of columnActions calls MoveItem(displayed, 1); afterwards index 1 of the helper's row calls MoveItem(list, 1) with list being displayed, which is the same call. For the sort side, Toggle Sort Direction currently lands in column 4, row 5 with a top margin of 4 and calls ToggleSort. Passing 4, the caption and ToggleSort to the new helper yields the same cell, margin and call.

The panel's constructor and its methods keep their signatures, so the form that creates it with the categories, the selected settings and its callbacks needs nothing new. A test worth having would build the panel, press Up, Down and Remove under each list and check that only that list changes, since passing the wrong list or column is the likeliest mistake here. It should also check that Format Column starts disabled, and that Save Settings and Refresh Parameters still respond and are the buttons held in save and refresh.

@@ -140,28 +140,13 @@
 			Wire(addActions, 0, delegate { AddColumn(); });
 			Wire(addActions, 1, delegate { AddSort(); });
 			lists.Controls.Add(addActions, 0, 4);
-			TableLayoutPanel columnActions = BatchLayout.ActionRow("Up", "Down", "Remove");
-			Wire(columnActions, 0, delegate { MoveItem(displayed, -1); });
-			Wire(columnActions, 1, delegate { MoveItem(displayed, 1); });
-			Wire(columnActions, 2, delegate { Remove(displayed); });
-			lists.Controls.Add(columnActions, 2, 4);
-			TableLayoutPanel formatAction = BatchLayout.ActionRow("Format Column");
-			formatAction.Margin = new Padding(0, 4, 0, 0);
-			lists.Controls.Add(formatAction, 2, 5);
-			Button formatButton = (Button)formatAction.Controls[0];
+			AddOrderActions(lists, 2, displayed);
+			Button formatButton = AddSingleAction(lists, 2, "Format Column", FormatColumn);
 			formatButton.Enabled = false;
-			Wire(formatAction, 0, FormatColumn);
 			// Formatting needs a selected displayed column.
 			displayed.SelectedIndexChanged += delegate { formatButton.Enabled = displayed.SelectedItem != null; };
-			TableLayoutPanel sortActions = BatchLayout.ActionRow("Up", "Down", "Remove");
-			Wire(sortActions, 0, delegate { MoveItem(sorting, -1); });
-			Wire(sortActions, 1, delegate { MoveItem(sorting, 1); });
-			Wire(sortActions, 2, delegate { Remove(sorting); });
-			lists.Controls.Add(sortActions, 4, 4);
-			TableLayoutPanel reverse = BatchLayout.ActionRow("Toggle Sort Direction");
-			Wire(reverse, 0, delegate { ToggleSort(); });
-			reverse.Margin = new Padding(0, 4, 0, 0);
-			lists.Controls.Add(reverse, 4, 5);
+			AddOrderActions(lists, 4, sorting);
+			AddSingleAction(lists, 4, "Toggle Sort Direction", ToggleSort);
 			available.DoubleClick += delegate { AddColumn(); };
 			sorting.DoubleClick += delegate { ToggleSort(); };
 			Controls.Add(lists, 0, 3);
@@ -170,9 +155,7 @@
 			ZalnetraUi.StyleNote(status);
 			Controls.Add(status, 0, 5);
 			TableLayoutPanel buttons = BatchLayout.ActionRow("Save Settings", "Refresh Parameters", "Cancel");
-			save = (Button)buttons.Controls[0];
-			refresh = (Button)buttons.Controls[1];
-			Wire(buttons, 0, delegate {
+			save = Wire(buttons, 0, delegate {
 				// Saving is refused when no category is selected or the captured settings report
 				// they are not configured.
 				BatchCategory saveCategory = category.SelectedItem as BatchCategory;
@@ -184,7 +167,7 @@
 				saveSettings(saved);
 			});
 			// Passes true so the read callback is told a refresh was requested.
-			Wire(buttons, 1, delegate { LoadFields(true); });
+			refresh = Wire(buttons, 1, delegate { LoadFields(true); });
 			Wire(buttons, 2, close);
 			Controls.Add(buttons, 0, 7);
 		}
@@ -344,8 +327,29 @@
 			parent.Controls.Add(list, column, row);
 			return list;
 		}
-		private static void Wire(TableLayoutPanel actions, int index, Action action) {
-			((Button)actions.Controls[index]).Click += delegate { action(); };
+		/// <summary>
+		/// Adds the Up, Down and Remove row for an ordered list to row 4 of the given column.
+		/// </summary>
+		private static void AddOrderActions(TableLayoutPanel parent, int column, ListBox list) {
+			TableLayoutPanel actions = BatchLayout.ActionRow("Up", "Down", "Remove");
+			Wire(actions, 0, delegate { MoveItem(list, -1); });
+			Wire(actions, 1, delegate { MoveItem(list, 1); });
+			Wire(actions, 2, delegate { Remove(list); });
+			parent.Controls.Add(actions, column, 4);
+		}
+		/// <summary>
+		/// Adds a one-button row to row 5 of the given column and returns its button.
+		/// </summary>
+		private static Button AddSingleAction(TableLayoutPanel parent, int column, string caption, Action action) {
+			TableLayoutPanel actions = BatchLayout.ActionRow(caption);
+			actions.Margin = new Padding(0, 4, 0, 0);
+			parent.Controls.Add(actions, column, 5);
+			return Wire(actions, 0, action);
+		}
+		private static Button Wire(TableLayoutPanel actions, int index, Action action) {
+			Button button = (Button)actions.Controls[index];
+			button.Click += delegate { action(); };
+			return button;
 		}
 		private void AddColumn() {
 			BatchField field = available.SelectedItem as BatchField;
